In phases 2 and 3 the laboratory pillar is meant to answer lost health with an extra spell at set percentages of its base health. A hit that leaves health exactly on one of those marks triggers nothing, and the next hit does not trigger it either, so that reaction is lost for the whole fight. With round damage numbers this can silence every reaction. Each mark should count as soon as health comes down to it, and only once on the way down. Hits that pass clean through a mark must behave as they do today, including hits that pass several.

Reaction and BreakApart both decide whether a hit crossed a health mark by comparing two values against a share of base_hp. They take current_hp + amount as health before the hit and current_hp as health after it. The spell is forced when the first is greater than the mark and the second is less than it. Both comparisons are strict, and the comment above Reaction says outright that landing exactly on a threshold fires nothing.

That sounds like a harmless corner until I follow the next hit. Take base_hp at 200, as the comment does, and the 80 percent mark at 160. A hit of 10 from 170 gives 170 > 160, which holds, and 160 < 160, which does not, so nothing fires. Another hit of 10 leaves 150, and now the health before the hit is 160. The check 160 > 160 fails, so nothing fires again. Neither hit owns the crossing, and as long as health keeps going down, that mark is gone for good.

Round numbers make this worse than a rare coincidence. The phase 2 marks for 200 health sit at 160, 120, 80 and 40. If health starts at 200 and every hit takes 20, it stops on all four of them, and Knarksons Shock Jabs never fires. In phase 3 the marks are 150, 100 and 50, so hits of 10, 25 or 50 have the same effect on Crystal Shards. The comments in LoadBehaviors say those callbacks are the only way either spell is fired, so a player could finish the phase without ever meeting it.

The cure is to make one end of the interval closed. I want health before the hit strictly above the mark and health after it at the mark or below. With that rule the hit from 170 to 160 gives 170 > 160 and 160 <= 160, so the spell fires. The following hit from 160 to 150 still fails on 160 > 160, so it doesn't fire a second time. Each downward pass belongs to exactly one hit.

Closing the other end instead, with >= on the value before the hit and < on the value after, would also give each pass a single owner. It would delay the reaction until the hit after the one that reached the mark, though, and a player who brings the pillar to exactly half health would see nothing happen at that moment. Making both ends inclusive is worse still, because landing on the mark and then leaving it would fire twice.

I also consider remembering which marks have already fired and comparing only current health against the next one. That closes the gap too, but it changes something else: if the pillar ever regains health, today's checks fire again on the way back down, while a remembered list would not. I don't know whether anything heals it, so I prefer to keep the decision a pure function of the hit and leave that behaviour alone.

The same condition is written out seven times across the two callbacks, and changing one operator in seven places is an easy way to miss one. I put the comparison into a single method, HitReachedThreshold, and a small loop, ShootSpellAtThresholds, that runs it over a list of fractions and forces the given spell. Reaction and BreakApart keep their names and signatures, since they are assigned to on_hurt_callback, and each becomes one call with its own list and spell index.

The lists hold the same fractions, .8, .6, .4 and .2 for phase 2 and .75, .5 and .25 for phase 3. I keep them as double because the present literals are doubles, so base_hp * fraction is computed as it is now. That matters more with an inclusive comparison: 200 times .8 or .6 in double comes out at 160 and 120, which whole-number health can equal. Float fractions would only add a needless source of rounding.

A hit that passes several marks must still fire once for each. From 170 to 110 the present lines force Shock Jabs twice, for 160 and 120, and the loop does the same because it doesn't stop at the first match. From 170 to 120 the count does change: today only the 160 mark fires, since 120 < 120 is false, and now both do. GetCurrentBehavior is still asked for at each shot, as before.

A few other inputs are worth checking. A hit of zero can't satisfy both halves, because health before and after are the same number and it can't be both above the mark and at or below it. A negative amount, if one ever arrives, puts the earlier value below the later one and fails as well. One limit remains: health before the hit is rebuilt by adding amount back, so awkward fractional damage may round by a hair near a mark. That is already so today, and I leave it.

The comments have to follow the rule. The summary above Reaction states the old behaviour as fact, so it needs rewriting, and the explanation of the comparison belongs beside the method that performs it. The file header and the two phase comments in LoadBehaviors speak of the forced spells only loosely, so I have them say that reaching a mark is what counts. Callers construct the pillar with phases 1, 2 and 3, and nothing about that construction changes.

A test should drive phase 2 from 170 to 160 and expect one forced Shock Jabs, then go on to 150 and expect no more. It should also cover 170 to 150 for one, 170 to 110 for two, and 170 to 120 for two. For phase 3, going from 110 to 100 should force Crystal Shards once. Running a whole fight in steps of 20 in phase 2 and expecting four forced spells is the most telling case, because the present comparisons give none.

@@ -2,9 +2,10 @@
  * Defines a stationary boss pillar whose spells depend on the phase number passed to its
  * constructor. The constructor stores the phase and builds the behavior manager from it right
  * away. LoadContent then registers sounds and animations, creates the physics body and attaches
- * the collision handler. In phases 2 and 3, an on-hurt callback watches health thresholds and
- * forces an extra spell that the behavior never fires on its own. SeparationEvent removes bullets
- * from the recently-hit list once they stop touching the pillar, so the same bullet can hit again.
+ * the collision handler. In phases 2 and 3, an on-hurt callback forces an extra spell, which the
+ * behavior never fires on its own, each time a hit takes health from above a threshold to that
+ * threshold or below it. SeparationEvent removes bullets from the recently-hit list once they stop
+ * touching the pillar, so the same bullet can hit again.
  */
 using UberLibrary;
 using Runers.ScreenSystem;
@@ -47,6 +48,14 @@
         public Spell_Ancient_Laboratory_Paralyze spell_paralyze;
         private int pillarPhase;
         private Vector2 direction = Vector2.One;
+        /// <summary>
+        /// Fractions of base_hp at which phase 2 forces Knarksons Shock Jabs, highest first.
+        /// </summary>
+        private static readonly double[] shock_jabs_thresholds = { .8, .6, .4, .2 };
+        /// <summary>
+        /// Fractions of base_hp at which phase 3 forces Crystal Shards, highest first.
+        /// </summary>
+        private static readonly double[] crystal_shards_thresholds = { .75, .5, .25 };
         #endregion
 
         public Enemy_Ancient_Laboratory_Pillar(PhysicsGameScreen source, int unique_id_override, int phase)
@@ -133,6 +142,35 @@
                 Globals.RandomFloatBetween(-.5f, .5f), 1);
         }
 
+        #region(health thresholds)
+        /// <summary>
+        /// True when a hit of this amount takes health from above fraction * base_hp to exactly
+        /// that value or below it. current_hp + amount is treated as health before the hit. Only
+        /// the first comparison is strict, so a hit that lands on a threshold counts, and the next
+        /// hit, which starts on that threshold, does not count it again.
+        /// </summary>
+        private bool HitReachedThreshold(float amount, double fraction)
+        {
+            double threshold = base_hp * fraction;
+            return current_hp + amount > threshold && current_hp <= threshold;
+        }
+
+        /// <summary>
+        /// Forces the spell once for every listed threshold that the hit reached, so one large hit
+        /// can force it several times.
+        /// </summary>
+        private void ShootSpellAtThresholds(float amount, double[] thresholds, int spell)
+        {
+            foreach (double fraction in thresholds)
+            {
+                if (HitReachedThreshold(amount, fraction))
+                {
+                    bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell);
+                }
+            }
+        }
+        #endregion
+
         #region(virtual functions)
         public override void LoadBehaviors()
         {
@@ -154,7 +192,8 @@
             else if (pillarPhase == 2)
             {
                 // Phase 2 registers Knarksons Shock Jabs but lists only Shock Devil as shootable,
-                // so Jabs fires only through Reaction.
+                // so Jabs fires only through Reaction, once for each health threshold that a hit
+                // reaches or passes.
                 bm = new BehaviorManager();
                 behavior_Pillarthings = bm.AddBehavior();
                 spell_1_Spell_Ancient_Laboratory_Shock_Devil = bm.AddSpell(new Spell_Ancient_Laboratory_Shock_Devil(this, false, -1), 1, 0, -1, -1, 0, 1f);
@@ -176,7 +215,8 @@
             else //3
             {
                 // Any phase value other than 1 or 2 lands here. Crystal Shards is registered but
-                // left out of can_shoot_spells, so only BreakApart fires it.
+                // left out of can_shoot_spells, so only BreakApart fires it, once for each health
+                // threshold that a hit reaches or passes.
                 bm = new BehaviorManager();
                 behavior_Pillarthings = bm.AddBehavior();
                 spell_0_Spell_Ancient_Laboratory_Violent_Storm = bm.AddSpell(new Spell_Ancient_Laboratory_Violent_Storm(this, false, -1),
@@ -201,29 +241,24 @@
 
         }
         /// <summary>
-        /// current_hp + amount is treated as health before the hit, so each check forces Shock Jabs
-        /// when one hit carries health from above to below 80, 60, 40 or 20 percent. With base_hp
-        /// 200, a drop from 170 to 150 crosses 160 and fires once. A drop from 170 to 110 crosses
-        /// both 160 and 120 and fires twice. Landing exactly on a threshold fires nothing, because
-        /// both comparisons are strict.
+        /// Forces Shock Jabs when one hit carries health from above 80, 60, 40 or 20 percent down to
+        /// that mark or below it. With base_hp 200, a drop from 170 to 150 crosses 160 and fires
+        /// once. A drop from 170 to 110 crosses both 160 and 120 and fires twice. A drop from 170
+        /// to exactly 160 fires once, and the next hit down from 160 does not fire for that mark
+        /// again.
         /// </summary>
         private void Reaction(float amount, RemoveHealthType type)
         {
-            if (current_hp + amount > base_hp * .8 && current_hp < base_hp *.8) bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_2_Spell_Ancient_Laboratory_Knarksons_Shock_Jabs);
-            if (current_hp + amount > base_hp * .6 && current_hp < base_hp * .6) bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_2_Spell_Ancient_Laboratory_Knarksons_Shock_Jabs);
-            if (current_hp + amount > base_hp * .4 && current_hp < base_hp * .4) bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_2_Spell_Ancient_Laboratory_Knarksons_Shock_Jabs);
-            if (current_hp + amount > base_hp * .2 && current_hp < base_hp * .2) bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_2_Spell_Ancient_Laboratory_Knarksons_Shock_Jabs);
-        }
-
-        /// <summary>
-        /// This uses the same crossing test at 75, 50 and 25 percent (150, 100 and 50 of 200 hp),
-        /// and each crossing forces Crystal Shards.
+            ShootSpellAtThresholds(amount, shock_jabs_thresholds, spell_2_Spell_Ancient_Laboratory_Knarksons_Shock_Jabs);
+        }
+
+        /// <summary>
+        /// This uses the same threshold test at 75, 50 and 25 percent (150, 100 and 50 of 200 hp),
+        /// and each threshold reached forces Crystal Shards.
         /// </summary>
         private void BreakApart(float amount, RemoveHealthType type)
         {
-            if (current_hp + amount > base_hp * .75 && current_hp < base_hp * .75) bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_3_Spell_Ancient_Laboratory_Crystal_Shards);
-            if (current_hp + amount > base_hp * .5 && current_hp < base_hp * .5) bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_3_Spell_Ancient_Laboratory_Crystal_Shards);
-            if (current_hp + amount > base_hp * .25 && current_hp < base_hp * .25) bm.ShootSpellOverride(bm.GetCurrentBehavior(), spell_3_Spell_Ancient_Laboratory_Crystal_Shards);
+            ShootSpellAtThresholds(amount, crystal_shards_thresholds, spell_3_Spell_Ancient_Laboratory_Crystal_Shards);
         }
 
         public override void SeparationEvent(FarseerPhysics.Dynamics.Fixture a, FarseerPhysics.Dynamics.Fixture b)
